When the joined wall of a T join is an arc sweeping more than half a circle away from the frame, the layout directions come out reversed: zVector points back towards the frame and crossVector is mirrored with it. Members should be laid out along the wall, away from the frame, however far it curves.

GetPuschVectors takes the tangent of the joined wall's centre curve at the point nearest the frame, then decides its sense by comparing it with the straight vector from that point to the farther end. On a straight wall that vector and the tangent are parallel, so the test is sound. On an arc it is a chord, and once the sweep to the far end passes 180 degrees the chord leans against the tangent although the wall still leaves along it. The dot product turns negative and a correct direction is negated.

Take an arc of radius 10 about the origin from (10, 0, 0) counter-clockwise through 270 degrees to (0, -10, 0), with the frame at the start and up along Z. The derivative is (0, 10, 0) and the chord (-10, -10, 0), so the product is -100 and zVector becomes (0, -1, 0), with crossVector (-1, 0, 0). The new lines find nothing behind the join and about 4.71 ahead of it, keep the tangent, and give (0, 1, 0) and (1, 0, 0). A straight wall from (0, 0, 0) to (20, 0, 0) met at its second end gives (-1, 0, 0) both ways.

The derivative always runs towards growing parameters, so I only need to know which side of the projected parameter holds the longer stretch, and the end parameters answer that without any chord. Keeping the dot product and special-casing arcs by sweep would be more code for the same answer. If the projection is null, along already runs from start to end, and today's test never flips it, so the new condition leaves it alone. A tie still keeps the curve's own direction.

On an ellipse the parameter is not proportional to length, so a join close to the middle may pick the other side than straight distance does; for a wall met near its end this makes no difference. I still want to check that Revit returns the projected parameter within the end parameters for arcs crossing the full-turn mark. Tests should pin the 270 degree arc met at either end, a quarter arc, and a straight wall met at both ends. CustomTJoinFramer takes both vectors from this method, so it probably needs no change of its own.

@@ -28,17 +28,13 @@
             up = up.Normalize();
 
             IntersectionResult projection = wallCenterJoined.Project(wallCenter);
-            XYZ nearest = projection?.XYZPoint ?? wallCenterJoined.GetEndPoint(0);
             XYZ along = projection == null
                 ? wallCenterJoined.GetEndPoint(1) - wallCenterJoined.GetEndPoint(0)
                 : wallCenterJoined.ComputeDerivatives(projection.Parameter, false).BasisX;
             along = along - up * along.DotProduct(up);
 
-            // The end of the joined wall farther from the frame gives the sense of the wall.
-            XYZ start = wallCenterJoined.GetEndPoint(0);
-            XYZ end = wallCenterJoined.GetEndPoint(1);
-            XYZ farEnd = start.DistanceTo(wallCenter) > end.DistanceTo(wallCenter) ? start : end;
-            if ((farEnd - nearest).DotProduct(along) < 0)
+            // The tangent runs from start to end; turn it where the wall leaves the frame towards its start.
+            if (projection != null && IsLongerTowardsStart(wallCenterJoined, projection.Parameter))
             {
                 along = along.Negate();
             }
@@ -46,6 +42,17 @@
             zVector = along.GetLength() < Tolerance ? XYZ.Zero : along.Normalize();
             crossVector = zVector.CrossProduct(up);
             crossVector = crossVector.GetLength() < Tolerance ? XYZ.Zero : crossVector.Normalize();
+        }
+
+        /// <summary>
+        /// Whether more of the curve lies between its start and the given parameter than between
+        /// that parameter and its end. Measured along the curve, as a chord misleads on long arcs.
+        /// </summary>
+        private static bool IsLongerTowardsStart(Curve curve, double parameter)
+        {
+            double toStart = parameter - curve.GetEndParameter(0);
+            double toEnd = curve.GetEndParameter(1) - parameter;
+            return toStart > toEnd;
         }
 
         /// <summary>
